Searching loaded resources from the debug console with "list tex", "list mat" or "list go" plus a name is unreliable. Uppercase letters never match, names containing spaces cannot be found, only the first hit is reported, and materials and game objects need the full name. An unknown resource type gets no answer at all.

Make all three searches ignore case, accept partial and multi-word names, and show every match the way the plain listing shows it, followed by a total. Keep a broad search from flooding the console, and say which types are valid when the type is wrong.

Help does two jobs. With one word it lists the commands, and with more it inspects loaded resources of type tex, mat or go. The plain listings are usable, but the searches that take a name are where a person at the console gets misled, because they can say that something is not loaded when it is.

The first cause is case handling. All three searches lowercase the object name and then compare it with args[2] exactly as typed. A single capital in the typed text therefore makes a match impossible, whatever is loaded. The user sees "is not exists", which reads as a fact about the scene when it is really a fact about the typing.

The second cause is that the three types follow different rules. Textures use Contains, so part of a name is enough. Materials and game objects use equality on the whole lowercased name. Nothing in the output tells the user that a fragment works for one type and fails for the other two, and I see no reason for the difference.

The third cause is Array.FindIndex, which stops at the first hit. The success line then prints args[2] and an index, so it repeats the typed text and never shows the real name of what it found. For a texture search on a short fragment that is close to useless, since the user learns a position and a size but not which texture they belong to.

The fourth cause is that only args[2] is read. The command arrives already split into words, so a game object called "Main Camera" is searched for as "Main" alone, and equality against "main camera" fails in any capitalisation. Names with spaces are common among Unity scene objects, so this is an ordinary case. Joining everything from the third word onward with single spaces gives the name back.

Take materials named Grass, grass_dry and Stone at positions 0, 1 and 2. Today "list mat grass" answers "grass is exists in 0" and never mentions grass_dry, while "list mat Grass" answers "Grass is not exists". With the new search both commands print "0. Grass" and "1. grass_dry", and then a closing line that repeats the typed text and reports 2 found.

For game objects, suppose "Main Camera" sits at position 4 and no other name contains that text. Today "list go Main Camera" answers "Main is not exists". With the words joined and case ignored, it prints "4. Main Camera" and then "Main Camera: 1 found". A texture keeps its dimensions, so a 512 by 512 texture named Grass at position 0 prints "0. Grass, width 512 height 512".

I could lowercase args[2] in each of the three branches and leave the rest alone. That fixes the capitals but keeps three copies of nearly the same block, and the copies are how the matching rules drifted apart in the first place. One shared search that takes the array and the command words means there is a single rule to read and to change. Texture, Material and GameObject all derive from UnityEngine.Object, so their arrays can be passed to it directly.

The only real difference between the types is that a texture line carries width and height. I put that choice in one small formatting method and let the plain listings use it too, so a searched item and a listed item look the same. The listing text does not change: textures keep the index, name, width and height, and the other two keep the index and name. What does go away is the old "is exists in" wording, which makes no sense once each line names its own object.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing both sides. It avoids building a lowered string for every loaded object, and it does not depend on the device's culture, where ToLower can treat a letter such as I differently. A whole-name match still counts, because a name contains itself, so every material or game object search that succeeds today should still find its object, now possibly among others.

Reporting every match brings a new risk: a single common letter can match most of a scene. The console buffer is shared with all other log output, so a search like that would probably push useful lines out of view. I therefore limit one search to 50 printed lines but keep counting past that point, and the closing line says how many were found and that only the first 50 are shown. With 120 matches the user sees 50 lines and the figure 120, which is a clear hint to narrow the text. The limit sits beside maxHistoryNum as another named constant.

Some edges deserve care. If the splitting of the command line leaves an empty word after the type, the search text is empty and matches every name; the limit keeps that harmless. The plain game object listing skips objects whose activeSelf is false, while the search today does not filter on it. I keep that, because finding a disabled object is a good reason to search, and I say so in a comment. Likewise the plain texture listing keeps its minimum width of 1024, and a texture search still ignores size.

An unrecognised type currently falls through every branch and prints nothing, so "list texture" looks like a console that has stopped responding. A final branch now issues a warning that repeats the word and names tex, mat and go. I use LogWarning for it, since this class already has that method for telling the user about bad input. The types themselves stay case-sensitive, so "list TEX" gets the warning as well, which at least shows the accepted spelling. The comment at the top of Help claims that other values do nothing, so it has to change too.

A test should load a few objects with mixed-case and spaced names and read the lines from GetTextData, which code outside this class already does. It should pin that both capitalisations give the same matches, that a fragment works for mat and go, that a two-word name is found, and that a miss still says "is not exists" with the full typed text. It should also check the boundary: 50 matches print 50 lines with a plain total, and 51 print 50 lines with the shortened notice. Finally, an unknown type should yield a warning, and the bare command should still list the command names. How Debugger forwards lines to the console probably matters for the exact text, so I would check that before asserting on whole lines.

@@ -26,6 +26,11 @@
     /// </summary>
     public const int maxHistoryNum = 100;
 
+    /// <summary>
+    /// Cap on the matches one resource search prints; any further ones are only counted.
+    /// </summary>
+    public const int maxSearchNum = 50;
+
     static public bool IsOpen { get; set; }
 
     static public ConsoleMgr Instance { get; private set; }
@@ -332,7 +337,8 @@
     public void Help(params string[] args)
     {
         // With only args[0] present, the command names in CmdTable are listed. Otherwise args[1]
-        // selects tex, mat or go, and any other value does nothing.
+        // selects tex, mat or go, and any other value gets a warning. Words after args[1] are the
+        // name to search for.
         if (args.Length == 1 )
         {
             StringBuilder sb = new StringBuilder() ;
@@ -363,7 +369,7 @@
                 {
                     if (textures[i].name != string.Empty && textures[i].width >= 1024)
                     {
-                        string msg = string.Format("{0}. {1}, width {2} height {3}", i, textures[i].name, textures[i].width, textures[i].height);
+                        string msg = FormatResource(i, textures[i]);
 
                         // ARGB32 has 4 * 8 bit per pixel
                         calcMem += textures[i].width * textures[i].height * 4f;
@@ -378,18 +384,7 @@
             }
             else
             {
-                // Texture names are lowercased but args[2] is not, so only lowercase search text
-                // can match. The first name containing the text is the one reported.
-                int index = Array.FindIndex(textures, p => p.name.ToLower().Contains(args[2]));
-
-                if (index != -1)
-                {
-                    Debugger.Log("{0} is exists in {1}, width {2} height {3}", new object[] { args[2], index, textures[index].width, textures[index].height });
-                }
-                else
-                {
-                    Debugger.Log("{0} is not exists", args[2]);
-                }
+                LogSearch(textures, args);
 
             }
         }
@@ -404,7 +399,7 @@
                 {
                     if (materials[i].name != string.Empty)
                     {
-                        string msg = string.Format("{0}. {1}", i, materials[i].name);
+                        string msg = FormatResource(i, materials[i]);
                         Debugger.Log(msg);
                     }
                 }
@@ -412,18 +407,7 @@
             }
             else
             {
-                // Material and game object searches need the whole lowercased name to equal
-                // args[2], unlike the substring search used for textures.
-                int index = Array.FindIndex(materials, p => p.name.ToLower() == args[2]);
-
-                if (index != -1)
-                {
-                    Debugger.Log("{0} is exists in {1}", new object[] { args[2], index});
-                }
-                else
-                {
-                    Debugger.Log("{0} is not exists", args[2]);
-                }
+                LogSearch(materials, args);
             }
         }
         else if (args[1] == "go")
@@ -439,27 +423,75 @@
                     if (gameObjects[i].name != string.Empty && gameObjects[i].activeSelf)
                     {
 
-                        string msg = string.Format("{0}. {1}", i, gameObjects[i].name);
+                        string msg = FormatResource(i, gameObjects[i]);
                         Debugger.Log(msg);
                     }
                 }
             }
             else
             {
-                int index = Array.FindIndex(gameObjects, p => p.name.ToLower() == args[2]);
-
-                if (index != -1)
-                {
-                    Debugger.Log("{0} is exists in {1}", new object[] { args[2], index });
-                }
-                else
-                {
-                    Debugger.Log("{0} is not exists", args[2]);
-                }
-
-            }
-        }
-
+                // Inactive objects are searched too, unlike in the listing above.
+                LogSearch(gameObjects, args);
+            }
+        }
+        else
+        {
+            LogWarning(string.Format("invalid resource type: {0}, use tex, mat or go", args[1]));
+        }
+
+    }
+
+    /// <summary>
+    /// One console line for a loaded resource: its index, its name and, for a texture, its size.
+    /// </summary>
+    string FormatResource(int i, UnityEngine.Object obj)
+    {
+        Texture texture = obj as Texture;
+
+        if (texture != null)
+        {
+            return string.Format("{0}. {1}, width {2} height {3}", i, texture.name, texture.width, texture.height);
+        }
+
+        return string.Format("{0}. {1}", i, obj.name);
+    }
+
+    /// <summary>
+    /// Logs the objects whose name contains the search text, ignoring case, and then their total.
+    /// </summary>
+    void LogSearch(UnityEngine.Object[] objects, string[] args)
+    {
+        // The command line was split into words, so a name with spaces is joined again here.
+        string search = string.Join(" ", args, 2, args.Length - 2);
+        int count = 0;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i].name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            count++;
+
+            if (count <= maxSearchNum)
+            {
+                Debugger.Log(FormatResource(i, objects[i]));
+            }
+        }
+
+        if (count == 0)
+        {
+            Debugger.Log("{0} is not exists", search);
+        }
+        else if (count <= maxSearchNum)
+        {
+            Debugger.Log("{0}: {1} found", new object[] { search, count });
+        }
+        else
+        {
+            Debugger.Log("{0}: {1} found, first {2} shown", new object[] { search, count, maxSearchNum });
+        }
     }
 
     public void SetVar(params string[] args)
